Once a part's description is open on the car parts panel, pressing the same slot again just shows the same text, so the player cannot put it away without leaving the panel. A second press on that slot should close the description; pressing another slot should still switch to it.

DisplayPartInfo decides on one thing only: whether part.name is null. Any named part takes the branch that activates infoWindow, so the choice ignores what the window already shows. A slot holding "V6 Engine" opens the window on the first press, and a second press activates it again for the same part. The hiding branch is reached only by a part without a name, which an equipped part probably never is. OnEnable also hides the window, but that needs the panel to be reopened.

The panel has to remember which part is up. I keep the name in a private field and compare it with the incoming part. A name is enough because the method already treats it as the sign of a real part, and it does not rely on Stats returning the same CarUp object every time. The slot buttons each call their own Info handler, and InfoMisc simply forwards its part, so deciding in DisplayPartInfo covers every slot without repeating the check per handler. A separate close button would need another object wired up wherever the panel is built.

With the new check, "V6 Engine" against an empty memory opens the window and is remembered. The same name again goes to the hiding branch and the memory is cleared, so a third press opens it once more. Pressing "Snow Tires" while "V6 Engine" is up differs from the remembered name, so the window switches directly. A null name still hides, and a null part is still not allowed.

OnEnable has to forget the name as well. Otherwise, closing the panel with "V6 Engine" up and reopening it would make the first press on that slot hide a window that is already hidden. A test should pin down open, close and open again on one slot, a switch between two slots, and a first press after reopening. Any other code calling DisplayPartInfo twice with one part to refresh it would now close the window, which still has to be checked.

@@ -53,6 +53,11 @@
 	private PackedSprite bottomPartSpr;
 	private PackedSprite backPartSpr;
 	private PackedSprite miscPartSpr;
+	/// <summary>
+	/// Name of the part infoWindow is showing, or null while the window is closed. DisplayPartInfo
+	/// compares against it to tell a repeated press from a switch to another part.
+	/// </summary>
+	private string shownPartName;
 
     void OnDestroy()
     {
@@ -87,7 +92,8 @@
 		{
 			UpdateCarSlots();
 			// Hides the window on every reopen, so a description left from the last visit is not
-			// still showing.
+			// still showing. The remembered name is cleared too, so the next press opens the window.
+			shownPartName = null;
 			infoWindow.SetActiveRecursively(false);
 		}
 		// The car-body sprites come from the inspector rather than from Awake, so this refresh
@@ -361,12 +367,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the part in infoWindow, or closes the window if that part is already being shown.
 	/// part must not be null. A part whose name is null hides the window instead of showing empty
 	/// text.
 	/// </summary>
 	public void DisplayPartInfo(CarUp part)
 	{
-		if(part.name != null)
+		// Parts are told apart by name, so pressing a different slot switches the window straight
+		// to that part instead of closing it first.
+		bool showPart = part.name != null && part.name != shownPartName;
+		shownPartName = showPart ? part.name : null;
+		
+		if(showPart)
 		{
 			infoWindow.SetActiveRecursively(true);
 
